The Burn, Shock and Choke spells each spell out the same target and the same 0.2 s and 0.3 s waits. The comments tell maintainers to copy the Burn block for new debuffs, and merely promise that Shock and Choke match it. Keep the shared settings of these three in one place so their timing can't drift apart, and update that advice. Spell behaviour must stay as it is.

AbilityEffect_6114, AbilityEffect_6203 and AbilityEffect_6204 each have a Setup that assigns five members. Three of the values are identical in all of them: targetType is TargetType.Target, debuffStartWaitTime is 0.2f and debuffAfterEndWaitTime is 0.3f. Only debuffType and shotSE say anything about the particular spell. The summary on 6114 recommends copying the block, and the one above 6203 states that the pair repeats 6114 exactly. That relationship exists only in prose: someone who retunes the wait in Burn gets no hint from the compiler that Shock and Choke still hold the old number.

Inheritance suits this, because these classes already configure themselves by overriding Setup on AbilityEffect_ProcessMagicDebuff. A small abstract class between that base and the three spells can assign the common target and waits in its own Setup, and each spell calls base.Setup() before setting its debuff type and sound. I prefer this to named constants for the two waits, which would remove the bare numbers but leave every spell repeating the same three assignments. Abstract properties for the type and sound would also work, but they would replace the plain assignment style used here with more ceremony. Putting the values into AbilityEffect_ProcessMagicDebuff itself is riskier, since other effects probably derive from it with different settings.

Take 6114: today its Setup leaves TargetType.Target, BattleDebuffType.Burn, "COMBAT_BURN", 0.2f and 0.3f. Afterwards base.Setup() supplies the target and the two waits, the spell supplies Burn and its key, and the five values are the same. For 6204 the result is likewise Choke, "COMBAT_CHOKE", 0.2f and 0.3f on the single target. The difference shows when tuning: changing 0.2f to 0.25f in 6114 today leaves 6203 and 6204 at 0.2f, whereas changing it in the shared class moves all three together.

The waits are now assigned before debuffType and shotSE instead of after them. That is harmless if these are plain fields, which they probably are, but it is worth checking that none is a property whose setter reads another. The shared Setup doesn't call further up, just as the present overrides don't. The spell class names have to stay, because effects are probably looked up by their number; the new class is abstract and carries no number, so it shouldn't be mistaken for a spell. The weak spot is a future spell that forgets base.Setup() and so misses the target and waits, which is why the summaries need to state that step in place of the copying advice.

A test should run Setup on each of the three spells and pin all five values, including the exact sound keys. I'm limiting this to Burn, whose comment offers it as the template, and to the pair documented as its repeat. Any other spell with the same settings can adopt the shared class separately, and nothing forces it to.

@@ -6,19 +6,31 @@
  */
 using UnityEngine;
 
-class AbilityEffect_6114 : AbilityEffect_ProcessMagicDebuff
+/// <summary>
+/// Common settings for debuff spells on the single Target: 0.2 s before the debuff, 0.3 s after.
+/// Subclasses call base.Setup() and then set debuffType and shotSE.
+/// </summary>
+abstract class AbilityEffect_SingleTargetMagicDebuff : AbilityEffect_ProcessMagicDebuff
+{
+    protected override void Setup()
+    {
+        targetType = TargetType.Target;
+        debuffStartWaitTime = 0.2f;
+        debuffAfterEndWaitTime = 0.3f;
+    }
+}
+
+class AbilityEffect_6114 : AbilityEffect_SingleTargetMagicDebuff
 {
     /// <summary>
-    /// Burn on the single Target. To add another debuff with the same timing, copy this block and
-    /// change only debuffType and shotSE.
+    /// Burn on the single Target. To add another debuff with the same timing, derive from
+    /// AbilityEffect_SingleTargetMagicDebuff, call base.Setup() and set debuffType and shotSE.
     /// </summary>
     protected override void Setup()
     {
-        targetType = TargetType.Target;
+        base.Setup();
         debuffType = BattleDebuffType.Burn;
         shotSE = "COMBAT_BURN";
-        debuffStartWaitTime = 0.2f;
-        debuffAfterEndWaitTime = 0.3f;
     }
 }
 
@@ -95,28 +107,24 @@
     }
 }
 /// <summary>
-/// Shock and Choke (6203, 6204) repeat the 6114 pattern exactly, down to the 0.2 s and 0.3 s waits.
+/// Shock and Choke (6203, 6204) take the same target and waits as 6114 from the shared base class.
 /// </summary>
-class AbilityEffect_6203 : AbilityEffect_ProcessMagicDebuff
+class AbilityEffect_6203 : AbilityEffect_SingleTargetMagicDebuff
 {
     protected override void Setup()
     {
-        targetType = TargetType.Target;
+        base.Setup();
         debuffType = BattleDebuffType.Shock;
         shotSE = "COMBAT_SHOCK";
-        debuffStartWaitTime = 0.2f;
-        debuffAfterEndWaitTime = 0.3f;
     }
 }
 
-class AbilityEffect_6204 : AbilityEffect_ProcessMagicDebuff
+class AbilityEffect_6204 : AbilityEffect_SingleTargetMagicDebuff
 {
     protected override void Setup()
     {
-        targetType = TargetType.Target;
+        base.Setup();
         debuffType = BattleDebuffType.Choke;
         shotSE = "COMBAT_CHOKE";
-        debuffStartWaitTime = 0.2f;
-        debuffAfterEndWaitTime = 0.3f;
     }
 }
